The triple gun on the mothership always fires the same volley: three bullets, with the outer two 45 degrees either side of the heading. Bullet speed and lifetime can already be tuned per gun, but the shape of the volley cannot, so a harder or gentler variant would need a copy of the class. Let whoever owns the gun choose how many bullets a volley has and the angle between neighbouring bullets. The fan should stay centred on the heading for odd and even counts, and a count of zero should fire nothing. A gun left alone must fire exactly as it does today.

The shape of a volley is written directly into `Shoot`. It asks the enemy projectile pool for a bullet three times, and each time it initialises the result with its own literal heading: `rot`, then `rot - MathHelper.PiOver4`, then `rot + MathHelper.PiOver4`. Nothing outside the method influences the number three or the quarter-pi angle, while `BULLETSPEED` and `BULLETLIFE` sit next to it as public properties that any owner can set.

That imbalance is the real need. A mothership wing creates this gun with the parameterless constructor and then calls `Initialize` with a position, an offset and a colour, so the natural tuning point is a property set on the gun after construction. I therefore add `BULLETCOUNT` and `BULLETSPREAD` in the same style as the two existing properties and give them defaults of 3 and `MathHelper.PiOver4` in the constructor. Extra constructor or `Initialize` parameters would also work, but they would make this option look different from speed and lifetime for no benefit.

For the angle I choose the step between neighbouring bullets and not the total width of the fan. The present code already thinks in steps from the centre, and its 45 degrees carries over unchanged as the default. A total width would need a division by the count minus one, which breaks for a single bullet. With a step, a count of one simply flies along the heading whatever the angle is.

The order in which bullets are requested matters. `AddObject` can return null, and then that bullet is skipped while the others are still tried. Today the straight shot is requested first, so it has the first claim on the pool. A plain loop from the leftmost bullet to the rightmost would quietly change that: with only one free projectile, the gun would fire off to the side and not ahead. I therefore number bullets from the middle outwards, negative side first, which gives the existing order for a count of three.

Even counts need a decision, because there is no middle bullet. If I used whole steps for them, a count of two would give one bullet straight ahead and one to the side, and the fan would lean. Shifting by half a step fixes it: the offsets become -0.5, 0.5, -1.5, 1.5 steps and so on, symmetrical about the heading. The neighbours remain exactly one step apart, so `BULLETSPREAD` means the same thing in both cases. This lives in a small helper, `GetSpreadOffset`, so that `Shoot` keeps to acquiring and launching bullets.

Taking `rot` as 0, the present lines give headings of 0, about -0.785 and about 0.785, in that order. With the defaults, the new lines work out steps of 0, -1 and 1, multiply by `MathHelper.PiOver4` and give the same three headings in the same order. Multiplying by a whole one introduces no rounding, so the default volley matches the old one and is not merely close to it.

Now take a count of 5 with a spread of 0.3 and the same heading. The present lines have no way to express this and still launch three bullets 45 degrees apart. The new lines give 0, -0.3, 0.3, -0.6 and 0.6. A count of 2 with the default spread gives about -0.393 and 0.393, which brackets the target and leaves a gap straight ahead. A count of 8 with the default spread gives eight headings 45 degrees apart, a full ring with no heading doubled.

The muzzle position is the same long expression in all three `Initialize` calls, and it depends only on the gun's own placement and rotation. I compute it once ahead of the loop and keep the explanation of it there. The pool and the bullets probably do not move the gun while a volley is being launched, so one value should serve for every bullet just as the three separate evaluations did.

A count of zero or below means the loop body never runs, so the gun fires nothing and leaves the pool alone. I leave it at that, because a silent gun is a reasonable setting, and neither speed nor lifetime is checked either. Larger counts draw more from a pool shared with other enemies, so an owner who raises the count should check that the pool is big enough; when it runs dry, the outer bullets are the first to go missing. The description at the top of the file speaks of a three-bullet spread, so it has to name the count instead.

A test should pin the default volley first: three bullets with headings `rot`, `rot - MathHelper.PiOver4` and `rot + MathHelper.PiOver4`, in that order and from one muzzle point. After that I want a count of one, an even count whose headings sum to zero around the heading, a count of zero that requests nothing, and a pool with a single free projectile, where the default gun must still fire straight ahead.

@@ -1,6 +1,7 @@
 /*
  * A mothership gun that, while the object is in phase p2, alternates between a cooldown and a
- * firing window, and during firing emits a three-bullet spread every SHOOTDELAY milliseconds. The
+ * firing window, and during firing emits a spread of BULLETCOUNT bullets, three unless the owner
+ * sets another number, every SHOOTDELAY milliseconds. The
  * constructor loads red and blue textures and copies the current texture's pixels into cdata_.
  * Initialize must then place, color and revive the gun before Update runs. Bullets come from the
  * level's shared enemy projectile pool. Death spawns particles from three of the level's particle
@@ -27,6 +28,14 @@
 
 		public int BULLETSPEED { get; set; }
 		public int BULLETLIFE { get; set; }
+		/// <summary>
+		/// Number of bullets in one volley. With zero or less the gun stays silent.
+		/// </summary>
+		public int BULLETCOUNT { get; set; }
+		/// <summary>
+		/// Angle in radians between two neighbouring bullets of a volley.
+		/// </summary>
+		public float BULLETSPREAD { get; set; }
 
 		private GunPhase gunPhase_;
 		private Vector2 shootOffset_;
@@ -37,6 +46,8 @@
 			hpMax_ = 1;
 			this.BULLETSPEED = 800;
 			this.BULLETLIFE = 2000;
+			this.BULLETCOUNT = 3;
+			this.BULLETSPREAD = MathHelper.PiOver4;
 
 			this.Components.Add(new GraphicsComponent(objectName_, this, res_.LoadAsset(objectName_, "MS_GUN3R"), res_.LoadAsset(objectName_, "MS_GUN3B")));
 
@@ -78,6 +89,26 @@
 			GameData.LEVEL.LevelData.ParticleSystems[4].AddParticles(pos, 0.5f, ((this.ObjectColor == ObjectColor.red ? Color.Red : Color.Blue)));
 		}
 
+		/// <summary>
+		/// Angle in radians between the gun's heading and one bullet of a volley. Bullets are
+		/// numbered from the middle of the fan outwards, the negative side first.
+		/// </summary>
+		private float GetSpreadOffset(int index) {
+			float steps;
+			bool negative;
+			if (BULLETCOUNT % 2 == 0) {
+				// No middle bullet: -0.5, 0.5, -1.5, 1.5 ... steps from the heading.
+				steps = index / 2 + 0.5f;
+				negative = index % 2 == 0;
+			}
+			else {
+				// The first bullet flies straight ahead: 0, -1, 1, -2, 2 ... steps.
+				steps = (index + 1) / 2;
+				negative = index % 2 == 1;
+			}
+			return (negative ? -steps : steps) * BULLETSPREAD;
+		}
+
 		private void Shoot() {
 
 			float rot;
@@ -85,26 +116,19 @@
 			// offset.
 			rot = this.rotation_ + this.components_.GraphicsComponent.Rotation_Offset;
 
-			// AddObject can return null; when it does, that bullet is skipped and the other two
-			// are still tried.
-			ProjectileB Bullet = GameData.LEVEL.LevelData.EnemyProjectiles.AddObject();
-			if (Bullet != null) {
-				// The muzzle is shootOffset_ rotated by the graphic's rotation offset, added to
-				// PositionOffset, rotated by the object's rotation and added to the position. With
-				// both rotations 0 and a zero PositionOffset, this is position_ + (0, -25).
-				Bullet.Initialize(position_ + Vector2.Transform(components_.GraphicsComponent.PositionOffset + Vector2.Transform(this.shootOffset_, Matrix.CreateRotationZ(this.components_.GraphicsComponent.Rotation_Offset)), Matrix.CreateRotationZ(this.rotation_)), rot, BULLETSPEED);
-				Bullet.LIFE = BULLETLIFE;
-			}
-			ProjectileB Bullet2 = GameData.LEVEL.LevelData.EnemyProjectiles.AddObject();
-			if (Bullet2 != null) {
-				// The second and third bullets leave at 45 degrees either side of the first.
-				Bullet2.Initialize(position_ + Vector2.Transform(components_.GraphicsComponent.PositionOffset + Vector2.Transform(this.shootOffset_, Matrix.CreateRotationZ(this.components_.GraphicsComponent.Rotation_Offset)), Matrix.CreateRotationZ(this.rotation_)), rot - MathHelper.PiOver4, BULLETSPEED);
-				Bullet2.LIFE = BULLETLIFE;
-			}
-			ProjectileB Bullet3 = GameData.LEVEL.LevelData.EnemyProjectiles.AddObject();
-			if (Bullet3 != null) {
-				Bullet3.Initialize(position_ + Vector2.Transform(components_.GraphicsComponent.PositionOffset + Vector2.Transform(this.shootOffset_, Matrix.CreateRotationZ(this.components_.GraphicsComponent.Rotation_Offset)), Matrix.CreateRotationZ(this.rotation_)), rot + MathHelper.PiOver4, BULLETSPEED);
-				Bullet3.LIFE = BULLETLIFE;
+			// The muzzle is shootOffset_ rotated by the graphic's rotation offset, added to
+			// PositionOffset, rotated by the object's rotation and added to the position. With
+			// both rotations 0 and a zero PositionOffset, this is position_ + (0, -25).
+			Vector2 muzzle = position_ + Vector2.Transform(components_.GraphicsComponent.PositionOffset + Vector2.Transform(this.shootOffset_, Matrix.CreateRotationZ(this.components_.GraphicsComponent.Rotation_Offset)), Matrix.CreateRotationZ(this.rotation_));
+
+			for (int i = 0; i < BULLETCOUNT; i++) {
+				// AddObject can return null; when it does, that bullet is skipped and the rest
+				// are still tried.
+				ProjectileB Bullet = GameData.LEVEL.LevelData.EnemyProjectiles.AddObject();
+				if (Bullet != null) {
+					Bullet.Initialize(muzzle, rot + GetSpreadOffset(i), BULLETSPEED);
+					Bullet.LIFE = BULLETLIFE;
+				}
 			}
 
 		}
